The selection commands in the alarm window drift away from what the operator sees. An alarm that clears while selected leaves the window but stays selected: "deselect all" stays enabled yet skips it, "acknowledge selected" acknowledges it unseen, and it comes back preselected if it triggers again. "Select all" is offered even when nothing is triggered. Acknowledging everything shown also takes two steps.

Cleared alarms should leave the selection, each command should be available only when it has something to act on, and a bindable AcknowledgeAll command should acknowledge every triggered alarm in one step.

The root of the trouble is that selection and visibility are two independent facts about an alarm, and the commands mix them. OnSelectAll and OnDeselectAll walk the filtered views, so they only touch alarms that are shown. SelectedAlarms looks at every alarm whose IsSelected is true, shown or not, and both the cached m_isAlarmSelected flag and OnAckowledgeSelected are built on that wider set. As long as every selected alarm is also shown the two agree; once a selected alarm clears, they do not.

Take one alarm A that is triggered and selected, and then clears. OnAnyTriggeredChanged refreshes the outing view and raises EnsureVisible, but leaves A.IsSelected at true and does not recompute any command state. m_isAlarmSelected therefore stays true. OnDeselectAll goes through the views, does not meet A, and changes nothing, so its button stays enabled with no effect. OnAckowledgeSelected does find A and posts Acknowledge for an alarm the operator can no longer see.

With the new behaviour the same sequence ends differently. The trigger change queues an update pass; the pass finds A selected with IsTriggered false, sets IsSelected to false, and then computes m_isAlarmSelected as false. Both selection commands become unavailable, and if A triggers later it appears unselected like any fresh alarm.

I considered leaving the selection alone and only narrowing each command to alarms that are both selected and shown. That hides the symptom, but the stale selection survives and resurfaces when the alarm triggers again. Dropping a cleared alarm from the selection is one rule that settles all the cases, and SelectedAlarms itself keeps its meaning for any code that reads it.

I need one definition of a shown alarm. The outing filter already tests IsTriggered, and the comment in OnSelectAll says the views it walks show only triggered alarms, so a private TriggeredAlarms snapshot based on IsTriggered fits. It also removes any dependence on the order in which the outer and inner views are refreshed, which matters when a command state is computed right after a trigger change. The inner filter should still be checked to confirm that it tests nothing beyond IsTriggered.

OnDeselectAll moves to SelectedAlarms, the very set that enables it. Whatever makes the button available is then exactly what the button clears. Since that property returns a list, changing IsSelected inside the loop cannot disturb the enumeration.

SelectAll has no predicate at all today, so it is offered with zero triggered alarms and then does nothing. I give it a second cached flag, m_isAlarmTriggered, and the new AcknowledgeAll uses the same one. I deliberately do not make SelectAll depend on there being an unselected alarm. The selection notifications may only be raised when an outing goes between none and some selected, and a finer condition could then go stale and leave the button wrongly disabled.

Both flags start false, which was harmless while only selection mattered, because nothing is selected at the start. Alarms can already be triggered when the view model is constructed, though, so the constructor queues a first pass once the commands exist. Without it SelectAll and AcknowledgeAll might stay disabled in a window that opens onto triggered alarms. After that, every refresh of the outing view in OnAnyTriggeredChanged is paired with a pass, so the states and the visible list move together.

AcknowledgeAll shares its work with AcknowledgeSelected. Both hand a set of alarms to one helper, which copies the set on the UI thread and posts the loop to the engine's main thread as today, deselecting each alarm before acknowledging it. The copy taken at the click matters more for AcknowledgeAll: an alarm that triggers after the click must not be acknowledged by it, since the operator has not seen it. With two alarms triggered and none selected, AcknowledgeSelected is unavailable today and selecting both comes first; AcknowledgeAll acknowledges the two directly.

There is a small window between an alarm clearing and the queued pass running. OnAckowledgeSelected therefore drops cleared alarms itself before taking its set. That also covers the possibility that one alarm clearing inside an outing that still has another triggered raises no notification, which depends on how AnyTriggeredChanged behaves and still has to be checked. An alarm that clears after the copy is taken, while the work waits for the engine thread, is still acknowledged, exactly as happens now.

The update pass now does more than a single Any, and it can be requested many times in a burst. Selecting 50 alarms probably requests up to 50 passes today, each one walking all the alarms. I let a pass that is already queued serve every request that arrives before it runs. The comment there says selection changes can arrive on the engine thread, so the marker has to be exchanged atomically with Interlocked; a plain bool would not be safe.

The order inside the pass is what makes this correct. The marker is reset before any alarm is read, so a change that lands during the pass queues another one rather than being lost. Dropping cleared alarms from the selection can itself raise a selection change and so request one more pass. That second pass finds nothing left to drop, so the chain ends there instead of looping.

For other code the public surface only grows. The window iterates Alarms and subscribes to EnsureVisible, and both keep their present behaviour: EnsureVisible is still raised on every trigger change, after the refresh, and the pass I queue in between runs asynchronously. What a caller can notice is that SelectAll may now report that it cannot execute, that cleared alarms lose their selection, that deselecting reaches hidden alarms too, and that AcknowledgeAll exists. A button for it in the window still needs a binding of its own.

Tests should drain the dispatcher and then look at command availability. The cases worth pinning are these: a selected alarm that clears ends up unselected with DeselectAll and AcknowledgeSelected unavailable; SelectAll and AcknowledgeAll are unavailable with no triggered alarm and available when one is already triggered at construction; AcknowledgeAll reaches unselected triggered alarms but not one that triggers after the call; and AcknowledgeSelected, run straight after a selected alarm clears, does not acknowledge it. A last case should change many alarms in a row and confirm that the final states are right, since that is where a misplaced reset of the marker would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using DordaVio.Toolbox.Controls.Definitions;
 using DordaVio.Toolbox.Controls.Utility;
@@ -25,6 +26,16 @@
 		private bool m_isAlarmSelected;
 
 		/// <summary>
+		/// A flag indicating whether or not an alarm is currently triggered, and therefore shown.
+		/// </summary>
+		private bool m_isAlarmTriggered;
+
+		/// <summary>
+		/// One while an update of the command states is queued on the UI thread; otherwise zero.
+		/// </summary>
+		private int m_isUpdateQueued;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:AlarmEngineViewModel"/> class. 
 		/// </summary>
 		/// <param name="engine">The alarm engine used as the basis the view model.</param>
@@ -74,15 +85,21 @@
 				return castOuting.Alarms != null && castOuting.Alarms.Items.Any( a => a.IsTriggered );
 			};
 
-			// Starts false so DeselectAll and AcknowledgeSelected are disabled until the first
-			// UpdateCommandsCanTrigger pass finds a selected alarm.
+			// Both flags start false so every command is disabled until the first
+			// UpdateCommandsCanTrigger pass finds a triggered or a selected alarm.
+			m_isAlarmTriggered = false;
 			m_isAlarmSelected = false;
-			SelectAll = new SimpleCommand( OnSelectAll );
-			// The can-execute predicates read a cached flag rather than enumerating
-			// SelectedAlarms, so WPF's frequent re-queries stay cheap and never touch the
-			// collections off the UI thread.
+			// The can-execute predicates read cached flags rather than enumerating the alarms,
+			// so WPF's frequent re-queries stay cheap and never touch the collections off the
+			// UI thread.
+			SelectAll = new SimpleCommand( OnSelectAll, () => IsAlarmTriggered() );
 			DeselectAll = new SimpleCommand( OnDeselectAll, () => IsAlarmSelected() );
 			AcknowledgeSelected = new SimpleCommand( OnAckowledgeSelected, () => IsAlarmSelected() );
+			AcknowledgeAll = new SimpleCommand( OnAcknowledgeAll, () => IsAlarmTriggered() );
+
+			// Alarms may already be triggered at this point without any further event being
+			// raised for them, so the first pass is queued here.
+			UpdateCommandsCanTrigger();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -156,6 +173,19 @@
 		}
 
 		/// <summary>
+		/// Gets all of the triggered alarms, which are the ones shown to the operator.
+		/// </summary>
+		private IEnumerable<AlarmEvaluatorViewModel> TriggeredAlarms
+		{
+			get
+			{
+				// Tests the alarms themselves rather than walking the filtered views, so the
+				// result does not depend on whether those views have been refreshed yet.
+				return Alarms.Where( a => a.IsTriggered ).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Gets all of the selected alarms.
 		/// </summary>
 		public IEnumerable<AlarmEvaluatorViewModel> SelectedAlarms
@@ -174,7 +204,8 @@
 		public event EventHandler EnsureVisible;
 
 		/// <summary>
-		/// A command to select all alarm instances.
+		/// A command to select all of the triggered alarms. It can only be executed while at least
+		/// one alarm is triggered.
 		/// </summary>
 		public SimpleCommand SelectAll
 		{
@@ -186,16 +217,10 @@
 		/// </summary>
 		private void OnSelectAll()
 		{
-			// Walks the filtered views, so only alarms currently shown as triggered are selected;
-			// hidden alarms keep their state.
-			foreach ( var outing in Outings.ItemsView.OfType<AlarmOutingViewModel>() )
-			{
-				// Assumes every visible outing has a non-null Alarms collection, which the outing
-				// filter guarantees for items it shows.
-				foreach ( var alarm in outing.Alarms.ItemsView.OfType<AlarmEvaluatorViewModel>() )
-				{
-					alarm.IsSelected = true;
-				}
+			// Only the triggered alarms are shown, so hidden alarms are never selected here.
+			foreach ( var alarm in TriggeredAlarms )
+			{
+				alarm.IsSelected = true;
 			}
 		}
 
@@ -212,12 +237,11 @@
 		/// </summary>
 		private void OnDeselectAll()
 		{
-			foreach ( var outing in Outings.ItemsView.OfType<AlarmOutingViewModel>() )
-			{
-				foreach ( var alarm in outing.Alarms.ItemsView.OfType<AlarmEvaluatorViewModel>() )
-				{
-					alarm.IsSelected = false;
-				}
+			// Clears the same set that enables the command, whether or not each alarm is still
+			// shown, so nothing is left selected afterwards.
+			foreach ( var alarm in SelectedAlarms )
+			{
+				alarm.IsSelected = false;
 			}
 		}
 
@@ -234,15 +258,44 @@
 		/// Handles the event that occurs when the <see cref="AcknowledgeSelected"/> command is executed.
 		/// </summary>
 		private void OnAckowledgeSelected()
+		{
+			// An alarm may have cleared since the last update pass. It is no longer shown, so it
+			// leaves the selection instead of being acknowledged unseen.
+			DeselectClearedAlarms();
+			AcknowledgeAlarms( SelectedAlarms );
+		}
+
+		/// <summary>
+		/// A command to acknowledge all of the triggered alarms, whether or not they are selected.
+		/// It can only be executed while at least one alarm is triggered.
+		/// </summary>
+		public SimpleCommand AcknowledgeAll
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Handles the event that occurs when the <see cref="AcknowledgeAll"/> command is executed.
+		/// </summary>
+		private void OnAcknowledgeAll()
+		{
+			AcknowledgeAlarms( TriggeredAlarms );
+		}
+
+		/// <summary>
+		/// Deselects and acknowledges the given alarms on the engine's main thread.
+		/// </summary>
+		/// <param name="alarms">The alarms to acknowledge.</param>
+		private void AcknowledgeAlarms( IEnumerable<AlarmEvaluatorViewModel> alarms )
 		{
 			// Acknowledgement is posted to the engine's main thread because the evaluators belong
 			// to that thread; the command returns before any alarm is acknowledged.
 			// The snapshot is taken here on the UI thread, which owns the view-model collections,
-			// and before clearing IsSelected below raises events that can change the selection.
-			var selectedAlarms = SelectedAlarms.ToList();
+			// so alarms that are triggered or selected after the command was issued are left out.
+			var alarmsToAcknowledge = alarms.ToList();
 			MainThreadDispatcher.InvokeAsync( () =>
 			{
-				foreach ( var alarm in selectedAlarms )
+				foreach ( var alarm in alarmsToAcknowledge )
 				{
 					// Deselecting before acknowledging drops the alarm from the selection even if
 					// Acknowledge throws part way through the loop.
@@ -257,14 +310,29 @@
 		/// </summary>
 		private void UpdateCommandsCanTrigger()
 		{
-			// Selection changes can arrive on the engine thread, so the flag update and
+			// Changing many alarms at once can request many updates, so a pass that is already
+			// queued serves every request that arrives before it runs.
+			if ( Interlocked.Exchange( ref m_isUpdateQueued, 1 ) == 1 )
+			{
+				return;
+			}
+
+			// Selection changes can arrive on the engine thread, so the flag updates and
 			// CanExecuteChanged notifications are marshalled to the UI thread that WPF commands
 			// require.
 			UiDispatcher.InvokeAsync( () =>
 			{
+				// Reset before any alarm is read, so a change made during this pass queues
+				// another one instead of being missed.
+				Interlocked.Exchange( ref m_isUpdateQueued, 0 );
+
+				DeselectClearedAlarms();
+				m_isAlarmTriggered = TriggeredAlarms.Any();
 				m_isAlarmSelected = SelectedAlarms.Any();
+				SelectAll.RaiseCanExecuteChanged();
 				DeselectAll.RaiseCanExecuteChanged();
 				AcknowledgeSelected.RaiseCanExecuteChanged();
+				AcknowledgeAll.RaiseCanExecuteChanged();
 			} );
 		}
 
@@ -275,6 +343,28 @@
 		private bool IsAlarmSelected()
 		{
 			return m_isAlarmSelected;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether or not any of the alarms are in the triggered state.
+		/// </summary>
+		/// <returns>Returns true if any of the alarms are in the triggered state; otherwise returns false.</returns>
+		private bool IsAlarmTriggered()
+		{
+			return m_isAlarmTriggered;
+		}
+
+		/// <summary>
+		/// Removes the alarms that are no longer triggered from the selection.
+		/// </summary>
+		private void DeselectClearedAlarms()
+		{
+			// A cleared alarm is hidden from the operator, and must not come back already selected
+			// if it triggers again.
+			foreach ( var alarm in SelectedAlarms.Where( a => !a.IsTriggered ) )
+			{
+				alarm.IsSelected = false;
+			}
 		}
 
 		/// <summary>
@@ -285,6 +375,8 @@
 			// Re-runs the outing filter so an outing appears as soon as one of its alarms triggers
 			// and disappears when none remain triggered.
 			Outings.ItemsView.Refresh();
+			// The commands depend on which alarms are shown, so their states follow each refresh.
+			UpdateCommandsCanTrigger();
 			// Raised after the refresh so the view scrolls to contents that are already visible in
 			// the filtered list.
 			EnsureVisible?.Invoke( this, EventArgs.Empty );
